The enemy HUD only knows one way to say "nothing to show": a health value of exactly zero. Every other empty payload still puts an element on screen. A slightly negative health value left by overkill damage, or a NaN, shows an empty or broken bar for two seconds. A null or blank kill message drifts up as an empty label. A blank wave banner slides and flashes invisibly for five seconds. Any such value should clear the matching element and end its timeout, the same way zero already does for the health slider.

Today the component reacts to three Messenger events, and only one of them has any notion of an empty payload. In showEnemyBlood the check is val == 0: both sliders are hidden and the method returns. That return leaves bShowBlood and showBloodSTime alone, as its comment says. Every other value falls through to the branch that activates one slider, writes val into sliderValue, stamps the time and sets the flag. showKillEnemyMsg and showWave have no check at all. They write whatever string they get into the label, activate it and start their timeouts.

The exact-zero test is the weak spot for health. Damage is subtracted in floats, so the value reaching this event after a kill can just as well be -0.05 as 0. With -0.05 under the present lines, val == 0 is false. The non-scoped path runs, enemyBlood becomes active with sliderValue -0.05 (the slider probably clamps that to an empty bar), and bShowBlood is true. Update keeps that empty bar up until Time.time - showBloodSTime exceeds 2 seconds. NaN is worse: NaN == 0 is false, so a NaN is written straight into the slider. What the bar then draws is anyone's guess.

The strings have the same problem in another form. With an empty or whitespace-only msg, showKillEnemyMsg activates a label that shows nothing and sets bShowMsg. Update then translates that invisible label upward for 1.5 seconds. A null msg hands the label a null text, which it may or may not tolerate. With a blank str, showWave does more harm. It resets the banner position, sets bShowWave, activates the banner and calls Invoke("changeColor", 0.3f). So an invisible banner slides sideways for 5 seconds while changeColor reschedules itself every 0.3 seconds. That is a chain of roughly sixteen colour toggles on a label with no text.

What I want is one rule for all three events: a payload with nothing to show hides the matching element and ends its timeout. For health that means zero, anything below zero, or NaN. For the two texts it means null, empty, or only whitespace. I am treating "blank" as "no visible characters" rather than just "empty". A string of spaces is exactly as invisible on screen as an empty one.

For the health check, NaN has to be tested explicitly with float.IsNaN. Every comparison with NaN is false, so val <= 0 alone would let it through. I am not adding a clamp above 1. A ratio above full health is not empty, and the slider probably clamps that end itself. That case is outside what this change is about.

There is a choice about what an empty text does to a message already on screen. One option is to ignore the event and leave the previous message drifting. The other is to clear the element. I am going with clearing. It matches the existing meaning of zero for the slider, where an empty value hides whatever bar was up. It also matches how the component already treats each new event as replacing the previous one: a new showWave overwrites the text and restarts position and timer. So a blank message or banner clears the one on screen, and the latest event wins.

Clearing also means dropping the timeout flag, not only deactivating the objects. For the slider, the present zero path deliberately leaves bShowBlood set and lets Update hide the already hidden sliders again later. That is harmless but pointless. When the new path clears the flag, Update has nothing left to wait on for that element. No caller can see a difference for the zero case: the sliders are inactive either way, and a later positive value sets the flag and time afresh. The comment above the check describes the old flag behaviour, so it has to be rewritten to match.

The wave banner needs more than a cleared flag. Clearing bShowWave alone would leave a pending changeColor. On its next tick that call would see the flag false and hide the banner, but it would still run once more, and it would toggle the colour again before doing so. Calling CancelInvoke("changeColor") as part of hiding stops the chain immediately. That is the same call showWave already uses before starting a fresh chain, so it fits the file. The doc comment on changeColor says the chain ends after Update clears the flag. I will extend it to say a blank banner cancels the chain outright. The header comment at the top of the class lists what hides each element, so it gets a sentence about empty payloads too.

To avoid writing the same three hide lines in three new places, I am adding small private helpers: one per element, plus a blank-string test. The test uses Trim().Length rather than string.IsNullOrWhiteSpace, since the older runtime this Unity code targets probably lacks the latter. I am deliberately not rewriting Update to call these helpers. Its duplicated hide blocks work as they are, and touching them would mix a cleanup into an input-handling change. The helpers are private, so the public fields that the scene setup wires up, enemyBlood, enemyBloodS, enemyMsg, enemyMsgS and wave, keep their names and types. The three public handler signatures stay exactly as the Messenger listeners registered in Start expect them.

Take an example of the new behaviour for health. showEnemyBlood(-0.05) with Player.bSight false no longer activates enemyBlood. Both sliders end up inactive and bShowBlood is false, so neither slider counts as shown right after the call. showEnemyBlood(float.NaN) gives the same result. showEnemyBlood(0.4) is untouched and still shows enemyBlood with sliderValue 0.4 for 2 seconds. With bSight true it still shows enemyBloodS only, so the existing checks that exactly one slider is shown keep holding.

For the texts, take showKillEnemyMsg("Headshot") followed by showKillEnemyMsg(""). Today that leaves enemyMsg active with empty text, moved back to preMsgPos and drifting for another 1.5 seconds. Afterwards enemyMsg is inactive and bShowMsg is false. A single showKillEnemyMsg("Headshot") still sets the label text to "Headshot" and shows it, as before. showWave("  ") now leaves wave inactive, bShowWave false and no changeColor pending. Today it activates the banner and starts the flash. A normal showWave("Wave 3") is unchanged: active, flashing, hidden by Update after 5 seconds.

Leaving the Playing state is unaffected. The early-return block in Update still hides anything whose flag is set. Elements cleared by an empty payload already have their flags down, so that block simply skips them. A blank banner followed by a real one also works: showWave cancels any chain before starting its own, and there is none left to cancel.

Tests should pin down each of these. A negative value and a NaN each leave both sliders hidden. A positive value right after a negative one shows the right slider again. An empty kill message after "Headshot" leaves enemyMsg hidden. A blank wave leaves wave hidden, and it stays hidden after more than 0.3 seconds of simulated time, which shows that no colour tick brings anything back. The existing cases for normal values, for the scoped variants and for hiding on leaving Playing should pass unchanged.

@@ -3,7 +3,9 @@
  * message that drifts upward and a wave banner that slides sideways while flashing green and red.
  * The slider and the message each have a scoped variant (the S fields), chosen by Player.bSight.
  * Update hides each element after its timeout of 2, 1.5 or 5 seconds, and hides all of them at
- * once whenever the game leaves the Playing state.
+ * once whenever the game leaves the Playing state. A payload with nothing to show (a health
+ * value that is zero, negative or NaN, or a message or banner text that is null or blank) hides
+ * the matching element and ends its timeout instead of putting an empty element on screen.
  */
 using UnityEngine;
 
@@ -109,13 +111,44 @@
 		}
 	}
 	
+	// Hides both health sliders and ends their timeout, for a value that has no bar to show.
+	void hideBlood()
+	{
+		enemyBlood.gameObject.SetActiveRecursively(false);
+		enemyBloodS.gameObject.SetActiveRecursively(false);
+		bShowBlood = false;
+	}
+
+	// Hides both kill messages and ends their timeout, for a message with nothing to show.
+	void hideMsg()
+	{
+		enemyMsg.gameObject.SetActiveRecursively(false);
+		enemyMsgS.gameObject.SetActiveRecursively(false);
+		bShowMsg = false;
+	}
+
+	// Hides the wave banner, ends its timeout and stops the colour flash at once, rather than
+	// letting a pending changeColor toggle the colour one more time before hiding it.
+	void hideWave()
+	{
+		CancelInvoke ("changeColor");
+		wave.gameObject.SetActiveRecursively(false);
+		bShowWave = false;
+	}
+
+	// True when a message or banner text is null or has no visible characters.
+	static bool isBlank(string str)
+	{
+		return str == null || str.Trim().Length == 0;
+	}
+
 	public void showEnemyBlood(float val)
 	{
-		// A zero value hides both sliders but leaves bShowBlood and its timer as they are, so a
-		// pending timeout still runs and hides them again.
-		if (val == 0) {
-			enemyBlood.gameObject.SetActiveRecursively(false);
-			enemyBloodS.gameObject.SetActiveRecursively(false);
+		// Zero, a negative value left by overkill damage, or NaN has no bar to show: both sliders
+		// are hidden and the pending timeout is dropped, since there is nothing left for it to
+		// hide. NaN is tested on its own because every comparison with it is false.
+		if (float.IsNaN(val) || val <= 0) {
+			hideBlood();
 			return;
 		}
 
@@ -135,6 +168,13 @@
 
 	public void showKillEnemyMsg(string msg)
 	{
+		// A null or blank message would leave an empty label drifting for 1.5 seconds, so the
+		// message on screen, if any, is cleared instead.
+		if (isBlank(msg)) {
+			hideMsg();
+			return;
+		}
+
 		if (Player.bSight) {
 			enemyMsgS.gameObject.SetActiveRecursively(true);
 			enemyMsgS.gameObject.transform.position = preMsgSPos;
@@ -153,8 +193,9 @@
 
 	/// <summary>
 	/// The colour toggles every 0.3 s while bShowWave stays true, with each call scheduling the
-	/// next. Once Update clears the flag, the next tick hides the banner and the chain ends. Any
-	/// colour other than green becomes green first.
+	/// next. Once Update clears the flag, the next tick hides the banner and the chain ends. A
+	/// blank banner text cancels the chain outright instead. Any colour other than green becomes
+	/// green first.
 	/// </summary>
 	public void changeColor() {
 		if (wave.color == Color.green) {
@@ -172,6 +213,13 @@
 
 	public void showWave(string str)
 	{
+		// A null or blank text would slide and flash an invisible banner for 5 seconds while the
+		// colour chain keeps rescheduling itself, so the banner and its flash are stopped instead.
+		if (isBlank(str)) {
+			hideWave();
+			return;
+		}
+
 		wave.text = str;
 		wave.gameObject.transform.position = preWavePos;
 		bShowWave = true;
